A caller who fills in a LogFont has to know raw Windows numbers by heart. Nothing in the class says which integers the weight, character set, quality, or pitch and family members take, how a point size becomes a height, or that pitch and family share one byte. Give callers readable names for those values, a conversion from point size and device resolution to a height, and a safe way to combine a pitch with a family. Impossible inputs should be refused rather than yield a wrong font. Existing members and getters must keep working unchanged.

LogFont today is a set of typed slots. It declares lfWeight as a LongInt and lfCharSet, lfQuality and lfPitchAndFamily as UInt8, and each getter simply returns its member. The header comment tells callers to change the font by setting values on those live objects. What it does not tell them is which values make sense, and nothing else around those members does either.

That gap matters because these members are codes, not quantities. A weight of 700 is guessable to someone who has worked with fonts, but a character set of 204 or a quality of 5 is not. A wrong number in one of them is still a perfectly good integer, so the likely result is a font that looks slightly off rather than an error that points at the mistake.

The class sits on a real path through the program. Font.createFontIndirect takes a LogFont, and NonClientMetrics builds five of them and exposes one through getLfMenuFont. So people both compose these descriptions and inspect ones they receive, and in both directions they need a vocabulary for the numbers. Named values serve the reader of a menu font's weight as much as the author of a new font.

I want the names to live in LogFont, each group directly above the member it belongs to. A separate holder class would have to be discovered first, and it would part the values from the slots they fill. I keep the platform's own names, such as FW_BOLD and DEFAULT_CHARSET, because anyone searching the Windows documentation will look for exactly those.

For the type I choose plain int constants over enums. An enum would need a cast at every place where a value is handed to a member. An int constant converts implicitly to any wider integer type, and even to byte when its value fits, which all the character set, quality, pitch and family values do. The setters on LongInt and UInt8 probably take a long or something close to it, so the constants should pass straight in.

Height is the member people are most likely to get wrong, since fonts are chosen in points while lfHeight is in device units. The sign carries meaning too: GDI reads a negative height as character height and a positive one as the cell height, which includes internal leading. A caller who computes the magnitude correctly and forgets the minus sign gets a font a little too small. Under the present lines getLfHeight returns the slot and all of that arithmetic is left to the caller.

The conversion I have in mind, heightFromPointSize, multiplies points by dots per inch, divides by 72, rounds, and negates. For 9 points at 96 dots per inch that is 864 over 72, so the result is -12. For 9 points at 100 dots per inch the quotient is 12.5, and the result is -13 because halves round away from zero. Math.Round without a mode would pick the even neighbour, 12, and integer division would also give 12, so I state the rounding mode explicitly.

I take the point size as a double, because fractional sizes are ordinary in Windows interfaces. A size of 8.25 at 96 dots per inch works out to exactly 11, so the height is -11, whereas an int parameter would force the caller to round first and land on another size. A caller holding an int loses nothing, since it widens to double by itself.

The small end needs care. A quarter point at 96 dots per inch is a third of a pixel, which rounds to zero, and a height of zero means the default height to GDI. A request for something minuscule would then come back as normal text. I hold the magnitude at one pixel or more, so that input gives -1. It is an odd request, but the answer should at least point in the direction asked for.

Inputs with no meaning are refused. A point size that is zero, negative or NaN raises ArgumentOutOfRangeException, and so does a resolution of zero or below. I write the size check as a negated greater-than because NaN fails every comparison and would slip past a plain less-or-equal test. At the other extreme, a product too large for an int goes through a checked conversion and raises an OverflowException instead of wrapping into some arbitrary height.

The pitch and family byte is the other trap. The pitch occupies the low bits and the family the high four, so the two are combined with a bitwise or. Today getLfPitchAndFamily hands back one UInt8 with no hint of that layout. With makePitchAndFamily, VARIABLE_PITCH and FF_SWISS give 2 or 32, which is 34, and FIXED_PITCH with FF_MODERN gives 1 or 48, which is 49.

A bare or expression at the call site would produce the same numbers, so the reason for a method is its checking. Two int parameters are easy to swap. If FF_SWISS arrives as the pitch, 32 lies above VARIABLE_PITCH and is rejected. If VARIABLE_PITCH arrives as the family, its low bits are set and it is rejected as well. The one swap that goes through is zero with zero, and there both orders mean the same thing. The family check also turns away anything above FF_DECORATIVE, which has no name here.

Both methods are static and return an int instead of writing to a member. Writing would tie them to one instance and to the setters of LongInt and UInt8, while a returned value can be stored, compared with what a system font holds, or tested without building a structure at all. No instance member is introduced, so the declared layout of the native structure stays as it is. I leave the output and clip precision members alone: they steer font matching in special cases, and callers seldom have reason to touch them. The header comment should mention the new vocabulary, and the exceptions and Math need the System namespace imported.

Tests can stay free of native calls for the most part. They should pin -12, -13, -11 and -1 for the four size examples above, the exception for NaN, for a zero size and for a zero resolution, and 34 and 49 for the two packed bytes. Both swapped-argument cases deserve a test, since they are the reason the checks exist. A handful of constants, including the ends of each group, should be compared with their documented numbers, because a typo there would compile without complaint.

@@ -4,8 +4,11 @@
  * string with a fixed capacity of 32. The constructor builds every member and registers it with
  * init in declaration order. The getters hand out the live member objects, so a caller changes the
  * font by setting values on them. clone and the copy constructor create a fresh instance and copy
- * contents in with initFrom.
+ * contents in with initFrom. The public constants name the values that the weight, character set,
+ * quality, and pitch and family members take. Two static helpers compute a height from a point size
+ * and a pitch-and-family byte from its two parts; neither touches an instance.
  */
+using System;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 
@@ -21,6 +24,18 @@
 
 		protected internal LongInt lfOrientation;
 
+		// Values for lfWeight. FW_DONTCARE leaves the choice to the font mapper.
+		public const int FW_DONTCARE = 0;
+		public const int FW_THIN = 100;
+		public const int FW_EXTRALIGHT = 200;
+		public const int FW_LIGHT = 300;
+		public const int FW_NORMAL = 400;
+		public const int FW_MEDIUM = 500;
+		public const int FW_SEMIBOLD = 600;
+		public const int FW_BOLD = 700;
+		public const int FW_EXTRABOLD = 800;
+		public const int FW_HEAVY = 900;
+
 		protected internal LongInt lfWeight;
 
 		protected internal UInt8 lfItalic;
@@ -29,13 +44,55 @@
 
 		protected internal UInt8 lfStrikeOut;
 
+		// Values for lfCharSet. DEFAULT_CHARSET follows the system locale; ANSI_CHARSET is the
+		// Western set, not "no preference", although its value is zero.
+		public const int ANSI_CHARSET = 0;
+		public const int DEFAULT_CHARSET = 1;
+		public const int SYMBOL_CHARSET = 2;
+		public const int MAC_CHARSET = 77;
+		public const int SHIFTJIS_CHARSET = 128;
+		public const int HANGUL_CHARSET = 129;
+		public const int JOHAB_CHARSET = 130;
+		public const int GB2312_CHARSET = 134;
+		public const int CHINESEBIG5_CHARSET = 136;
+		public const int GREEK_CHARSET = 161;
+		public const int TURKISH_CHARSET = 162;
+		public const int VIETNAMESE_CHARSET = 163;
+		public const int HEBREW_CHARSET = 177;
+		public const int ARABIC_CHARSET = 178;
+		public const int BALTIC_CHARSET = 186;
+		public const int RUSSIAN_CHARSET = 204;
+		public const int THAI_CHARSET = 222;
+		public const int EASTEUROPE_CHARSET = 238;
+		public const int OEM_CHARSET = 255;
+
 		protected internal UInt8 lfCharSet;
 
 		protected internal UInt8 lfOutPrecision;
 
 		protected internal UInt8 lfClipPrecision;
 
+		// Values for lfQuality.
+		public const int DEFAULT_QUALITY = 0;
+		public const int DRAFT_QUALITY = 1;
+		public const int PROOF_QUALITY = 2;
+		public const int NONANTIALIASED_QUALITY = 3;
+		public const int ANTIALIASED_QUALITY = 4;
+		public const int CLEARTYPE_QUALITY = 5;
+
 		protected internal UInt8 lfQuality;
+
+		// Values for lfPitchAndFamily: one pitch in the low bits and one family in the high four.
+		// makePitchAndFamily combines them.
+		public const int DEFAULT_PITCH = 0;
+		public const int FIXED_PITCH = 1;
+		public const int VARIABLE_PITCH = 2;
+		public const int FF_DONTCARE = 0x00;
+		public const int FF_ROMAN = 0x10;
+		public const int FF_SWISS = 0x20;
+		public const int FF_MODERN = 0x30;
+		public const int FF_SCRIPT = 0x40;
+		public const int FF_DECORATIVE = 0x50;
 
 		protected internal UInt8 lfPitchAndFamily;
 
@@ -138,6 +195,27 @@
 			return this.lfHeight;
 		}
 
+		/// <summary>
+		/// Computes the lfHeight value that asks for characters of the given point size on a device
+		/// with the given vertical resolution. The result is negative, which GDI reads as character
+		/// height; a positive value would mean cell height.
+		/// </summary>
+		public static int heightFromPointSize(double pointSize, int dotsPerInch)
+		{
+			// Written as a negated test so that NaN is refused too.
+			if (!(pointSize > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("pointSize");
+			}
+			if (dotsPerInch <= 0)
+			{
+				throw new ArgumentOutOfRangeException("dotsPerInch");
+			}
+			double pixels = Math.Round(pointSize * dotsPerInch / 72.0, MidpointRounding.AwayFromZero);
+			// Zero would select the default height, so a tiny size still asks for one pixel.
+			return checked((int)(-Math.Max(pixels, 1.0)));
+		}
+
 		public virtual LongInt getLfWidth()
 		{
 			return this.lfWidth;
@@ -196,6 +274,23 @@
 		public virtual UInt8 getLfPitchAndFamily()
 		{
 			return this.lfPitchAndFamily;
+		}
+
+		/// <summary>
+		/// Combines one of the pitch constants with one of the FF_ family constants into the value
+		/// for lfPitchAndFamily. Swapped arguments are refused.
+		/// </summary>
+		public static int makePitchAndFamily(int pitch, int family)
+		{
+			if (pitch < DEFAULT_PITCH || pitch > VARIABLE_PITCH)
+			{
+				throw new ArgumentOutOfRangeException("pitch");
+			}
+			if (family < FF_DONTCARE || family > FF_DECORATIVE || (family & 0x0F) != 0)
+			{
+				throw new ArgumentOutOfRangeException("family");
+			}
+			return pitch | family;
 		}
 
 		public virtual Str getLfFaceName()
